The achievement UI has no clean way to drive a claim button. Today it has to rebuild the "claimable" rule itself from Completed and CurrentTierClaimed, and it cannot easily tell when an achievement is finished for good. After a claim, the only notification carries no data. By the time it fires the tier has already moved on, so listeners cannot tell which tier was claimed or what was paid. We want the achievement to report whether a claim would pay right now and whether every tier has been claimed. We also want claim notifications to carry the claimed tier, currency and amount, so popups and analytics show the right reward.

Claim guards itself with the test that Completed is true and CurrentTierClaimed is false. Only then does it credit RewardAmount to RewardCurrency, advance CurrentTier or set the claimed flag, and raise TierClaimed. That guard is the real definition of "a reward is waiting". Callers have no public way to ask it. A button that should be greyed out when nothing is claimable would have to copy the expression, and it would silently drift if the rule ever changed here. I want the rule to live in one place and be readable from outside. Claim should use that same place, so the button and the method cannot disagree.

The second gap is the end state. Claiming at a tier below MaxTier advances the tier. At MaxTier it only sets CurrentTierClaimed, which then blocks every later claim. "Fully claimed" therefore means the tier has reached MaxTier and the flag is set. A list that wants to sort finished achievements to the bottom, or hide their progress bar, has to know that detail today. I will expose it as a property that checks both halves rather than just the flag. The loader restores the pair through _SetCurrTier and _SetCurrTierClaimed without any consistency check, so requiring CurrentTier >= MaxTier too is the honest reading of the comment in Claim.

The third gap is the notification. TierClaimed is a plain Action raised after the state has changed. Take MaxTier 3 and an achievement at tier 1 that is completed and unclaimed. Claim pays RewardAmount, sets CurrentTier to 2 (which saves), and then raises TierClaimed. A listener that reads CurrentTier sees 2, not 1. If RewardAmount or RewardCurrency in a subclass depends on the tier, which is probably the point of a tiered reward, the listener also reads the next tier's reward rather than the one just paid. At tier 3 the listener sees tier 3 with the flag already set, and it still cannot tell what amount landed.

I do not want to change TierClaimed's signature. Listeners subscribe to it as a parameterless Action, and changing its type would break every subscription. Instead I add a second event with three arguments: the claimed tier, the Currency that was credited and the amount. Claim reads all three into locals before touching the balance or the tier. It credits through the captured currency reference and raises the new event right after TierClaimed with those locals. Currency has to be a reference type, since the existing compound assignment through a property getter would not compile on a struct. Holding it in a local therefore credits the same object as before. The getters are now read in a slightly different order, RewardAmount before Amount, which is harmless for read-only getters.

With the new lines, the tier 1 example raises TierClaimed as before and then the new event with (1, that currency, the amount actually paid). CurrentTier is 2 afterwards, CanClaim depends on whether the subclass now reports Completed for tier 2, and IsFullyClaimed is false. Claiming at tier 3 raises the new event with 3 and the final reward. Afterwards CanClaim is false, because the flag is set, and IsFullyClaimed is true.

Nothing about saving changes. The setters still save only on a real change, Save still writes both keys in one public request, and the stored format and keys stay the same. The existing guard behaviour is identical: CanClaim returns exactly the expression Claim tested before. The order is unchanged too: the reward is credited first, then the tier or flag changes and saves, then TierClaimed fires. The new event is appended after that, so existing listeners observe nothing different.

Edge cases: if the subclass reports Completed while the tier is MaxTier and the flag is already true, CanClaim is false and nothing fires, as today. If the loader restores tier 3 with the flag false, IsFullyClaimed is false and one final claim is still possible, matching Claim's existing logic. Both new properties go through the CurrentTier and CurrentTierClaimed getters, so they call Initialize like every other read.

A test should pin down several things. CanClaim must mirror Claim: claiming when it is false leaves the balance untouched and raises no event. The new event must receive the pre-claim tier and the amount actually credited, for both an advancing claim and the final one. IsFullyClaimed must turn true only after the claim at MaxTier. TierClaimed must still fire exactly once per successful claim.

@@ -22,6 +22,13 @@
 		/// </summary>
 		public event Action TierClaimed;
 
+		/// <summary>
+		/// Raised right after TierClaimed with the tier that was claimed, the currency that was
+		/// credited and the amount paid. The values are read before the tier advances, so they
+		/// describe the claim itself and not the next tier.
+		/// </summary>
+		public event Action<int, Currency, int> RewardClaimed;
+
 		public abstract int MaxTier {get;}
 
 		/// <summary>
@@ -70,6 +77,29 @@
 		public abstract bool Completed { get; }
 
 		/// <summary>
+		/// True when a call to Claim would pay a reward right now: the subclass reports Completed
+		/// and the current tier has not been claimed yet.
+		/// </summary>
+		public bool CanClaim
+		{
+			get
+			{
+				return Completed == true && CurrentTierClaimed == false;
+			}
+		}
+
+		/// <summary>
+		/// True once the final tier has been claimed. No further claim can succeed after this.
+		/// </summary>
+		public bool IsFullyClaimed
+		{
+			get
+			{
+				return CurrentTier >= MaxTier && CurrentTierClaimed == true;
+			}
+		}
+
+		/// <summary>
 		/// These fields are only assigned directly through the _Set methods, which skip Save and so
 		/// do not trigger a server write.
 		/// </summary>
@@ -92,14 +122,17 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the subclass reports Completed and the current tier is unclaimed, so
-		/// repeated calls cannot pay twice for the same state.
+		/// Does nothing unless CanClaim is true, so repeated calls cannot pay twice for the same
+		/// state.
 		/// </summary>
 		public void Claim()
 		{
-			if(Completed == true && CurrentTierClaimed == false)
-			{
-				RewardCurrency.Amount += RewardAmount;
+			if(CanClaim)
+			{
+				int claimedTier = CurrentTier;
+				Currency currency = RewardCurrency;
+				int amount = RewardAmount;
+				currency.Amount += amount;
 				
 				// With MaxTier 3, claims at tiers 0, 1 and 2 advance the tier, and a claim at tier
 				// 3 only sets the claimed flag, which blocks later claims.
@@ -110,6 +143,9 @@
 				
 				if(TierClaimed != null)
 					TierClaimed();
+
+				if(RewardClaimed != null)
+					RewardClaimed(claimedTier, currency, amount);
 			}
 		}
 
